When several mission-progress notices are queued before the first one has appeared, they replace each other immediately and the player only sees the last. Each queued notice should get its full turn on screen, however close together they arrive, so no quest progress goes unnoticed.

SetUp appends the quest ID and condition, then starts a repeating invoke whenever m_isFirst is true. That flag stays true until a notice has been shown, and even a zero-delay invoke only runs after SetUp has returned. So every SetUp call that arrives before the first invoke starts another timer for the same method. The flag answers "has anything been shown yet", while SetUp needs to know "is the timer already running". QuestController keeps a weak reference to this UI, so it probably feeds several conditions into one open instance, and one event that advances two missions would be enough to trigger this.

Take conditions A and B queued in the same frame. Today two timers start and both come due together, so A is shown and B overwrites it at once; with A, B and C there are three timers and only C stays readable. If SetUp asks IsInvoking first, only A's call starts a timer: A appears on the first invoke, B one RefreshTime (3.5 seconds) later, C at 7 seconds. A single notice behaves as it does now.

I could clear m_isFirst inside SetUp instead, but the flag also tells the first notice from later ones, so the first would then be treated as a later one. A second boolean would have to be kept in step with every start and cancel. Unity already tracks pending invokes by name, and InvokeFuncName is at hand, so asking it directly is the smallest reliable check. The flag then has nothing to do with the timer, and its summary has to say so.

The empty-queue branch needs care as well. It resets m_isFirst and calls DestroyUI, but does not itself stop the timer. If the object lingers briefly while closing, a SetUp in that window could find the old timer pending and wait for its next tick, where today it starts one immediately. Cancelling there before DestroyUI keeps that prompt start. A test should queue two conditions in one frame, check that the first one's text is showing after the first invoke, and that the second replaces it only after RefreshTime.

@@ -33,7 +33,8 @@
         private readonly List<int> m_questIdList = new List<int>();
         private readonly List<MissionCondition> m_noticeMissionList = new List<MissionCondition>();
         /// <summary>
-        /// True until a notice has been shown; while it is true, SetUp starts the timer.
+        /// True until a notice has been shown, so that the first one plays no extra tween. It does
+        /// not tell whether the timer is running; IsInvoking does.
         /// </summary>
         private bool m_isFirst;
         
@@ -50,9 +51,13 @@
             m_questIdList.Add(questID);
             m_noticeMissionList.Add(missionCondition);
             
+            // Several notices can be queued before the first invoke. A second timer would show them
+            // on top of each other, so only one may run at a time.
+            if(IsInvoking(InvokeFuncName))
+                return;
+
             // The timer starts with no delay, so the first notice appears on the first invoke.
-            if(m_isFirst)
-                InvokeRepeating(InvokeFuncName, 0f, RefreshTime);
+            InvokeRepeating(InvokeFuncName, 0f, RefreshTime);
         }
 
         protected override void OnWillBeClosed()
@@ -80,7 +85,10 @@
             }
             else
             {
-                // An empty queue ends the notice and destroys the UI.
+                // An empty queue ends the notice and destroys the UI. The timer stops first, so a
+                // SetUp that still arrives starts a new one at once instead of waiting for the
+                // next tick of this one.
+                CancelInvoke(InvokeFuncName);
                 m_isFirst = true;
                 DestroyUI();
             }
